The photo slot handling on the book edit page spells out the same five-slot check twice. The limit check tests each slot's visibility by hand, and the photo placement repeats an almost identical if/else block for every slot. Adding, reordering or renaming a slot means editing both places and keeping them in step. I want one definition of the five slots and their order, without changing which slot a new photo goes into.

Two places decide which image slot is free. `chkCount` returns true unless `img1` through `img5` are all visible. `Files_CollectionChanged` walks the same five images in order 1 to 5 and fills the first hidden one. For that slot it sets `Source` from the new file's path, makes the image visible and shows the matching `btndel` button. The five branches differ only in the digit. The slot order and the pairing of each image with its delete button are written out by hand in two methods. A typo in one branch, such as pairing `img4` with `btndel5`, would be easy to make and hard to spot.

I want the slot list defined once. A small method returns the five images in order, and a second returns the five delete buttons in the same order. Both can then be indexed by slot position. These have to be methods rather than field initialisers, because the named elements only exist after `InitializeComponent` runs. `chkCount` then becomes "any slot image is not visible", using `Any` from the System.Linq import the file already has. `Files_CollectionChanged` loops over the images, fills the first hidden one, shows the button at the same index and returns. I keep the button list separate rather than building a slot type, because a pair of parallel arrays is enough for five fixed slots and stays close to the file's plain style.

The images are probably declared as `Image` in the markup, since each gets an `ImageSource`. That still has to be checked against the XAML before typing the array as `Image[]`. The buttons only need `IsVisible`, so I type them as `VisualElement`, which any view satisfies. I leave the tap handlers' names alone because the markup binds to them. The delete handlers also stay as they are; this change is only about finding a free slot.

Behaviour must stay identical. With slots 1 and 3 visible and slot 2 hidden after a delete, the old chain skips slot 1 and fills slot 2. The loop does the same: index 0 is visible, index 1 is hidden, so it fills `img2` and shows `btndel2`, then returns before reaching slot 3. With all five visible, the old chain matches no branch and does nothing. The loop runs to the end without assigning anything. `chkCount` gives false in both versions, so the limit message still shows. When slots 1 to 4 are visible and slot 5 is hidden, both versions of `chkCount` return true. The early return on an empty `NewItems` and the cast of the first new item stay untouched.

A test should fill all five slots, delete slot 2 and add one more photo. It should check that the photo lands in slot 2 with its delete button shown, and that the limit check then reports full.

@@ -93,9 +93,21 @@
         /// </summary>
         private bool chkCount()
         {
-            if (!(img1.IsVisible == true && img2.IsVisible == true && img3.IsVisible == true && img4.IsVisible == true && img5.IsVisible == true))
-                return true;
-            return false;
+            return SlotImages().Any(img => !img.IsVisible);
+        }
+
+        /// <summary>
+        /// The five image slots in fill order. SlotDeleteButtons returns the matching delete
+        /// buttons at the same positions.
+        /// </summary>
+        private Image[] SlotImages()
+        {
+            return new Image[] { img1, img2, img3, img4, img5 };
+        }
+
+        private VisualElement[] SlotDeleteButtons()
+        {
+            return new VisualElement[] { btndel1, btndel2, btndel3, btndel4, btndel5 };
         }
         /// <summary>
         /// Places the first new item into the first hidden slot, checked in order 1 to 5, and shows
@@ -109,38 +121,17 @@
 
 
             var newFile = e.NewItems[0] as MediaFile;
-            if (!img1.IsVisible)
-            {
-                img1.Source = ImageSource.FromFile(newFile.Path);
-                img1.IsVisible = true;
-                btndel1.IsVisible = true;
-            }
-            else if (!img2.IsVisible)
-            {
-                img2.Source = ImageSource.FromFile(newFile.Path);
-                img2.IsVisible = true;
-                btndel2.IsVisible = true;
-            }
-            else if (!img3.IsVisible)
-            {
-                img3.Source = ImageSource.FromFile(newFile.Path);
-                img3.IsVisible = true;
-                btndel3.IsVisible = true;
-
-            }
-            else if (!img4.IsVisible)
-            {
-                img4.Source = ImageSource.FromFile(newFile.Path);
-                img4.IsVisible = true;
-                btndel4.IsVisible = true;
-
-            }
-            else if (!img5.IsVisible)
-            {
-                img5.Source = ImageSource.FromFile(newFile.Path);
-                img5.IsVisible = true;
-                btndel5.IsVisible = true;
-
+            var images = SlotImages();
+            var buttons = SlotDeleteButtons();
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (!images[i].IsVisible)
+                {
+                    images[i].Source = ImageSource.FromFile(newFile.Path);
+                    images[i].IsVisible = true;
+                    buttons[i].IsVisible = true;
+                    return;
+                }
             }
         }
 
